When someone drags a cropped picture, the positioning code returns only new focal percentages. Once the picture reaches its edge, or when an axis has no overspill, the pointer keeps going while the picture stays put, and nothing says how far the picture really moved on the sheet. On a rotated element it is also unclear which page directions can move at all. Let a caller learn, in page millimetres, how far the picture can travel from the start of the drag and how much of a given drag it follows. Existing focus results and errors must not change.

AtPageOffset takes a movement in page millimetres, turns it into the element's local axes and hands each axis to Position. Position subtracts the delta as a share of the overspill and clamps the outcome to 0 and 100, or returns the start untouched when the overspill is at or below 1e-8. So two things can swallow a drag, the clamp and the missing overspill, and the answer carries only XPercent and YPercent. A page-side view that draws a ghost or guide beside the pointer has no millimetre figure for what the picture actually does.

A caller could try to work back from the percentages. It would need the overspill of each local axis, the start focus and the inverse of the quarter-turn mapping, which is precisely the knowledge this class exists to hold. Rotation makes it easy to get wrong: at 90 degrees a downward page movement drives the local horizontal axis, so a crop described in local terms answers a different question from the one a page cursor asks.

With the values from the comment on Position, overspill 20 mm and start 50, an unrotated drag of 15 mm to the right gives 50 − 75, which is −25 and clamps to 0. The same happens at 10 mm, because 50 − 50 is already 0. Both drags return the same focus, and the last 5 mm vanish silently. With the new lines PageRange reports −10 to 10 for that axis, and FollowedPageOffset answers 10 for a drag of 15 and 5 for a drag of 5.

The limits come straight from inverting Position. The focus reaches 0 when the delta equals the start share of the overspill, and it reaches 100 when the delta equals the start minus 100, again as a share of the overspill. I put that in a small helper, Travel, next to Position, so the two formulas sit together and anyone who alters one sees the other. It uses the same 1e-8 test, and an axis without overspill gets zero at both ends, which matches Position keeping its start there.

PageRange then carries the two local ranges back to the sheet. Flipping an axis must also exchange its ends, otherwise the minimum lands above the maximum and Math.Clamp throws. For 90 degrees the local deltas are dyMm and −dxMm, so the page X range is the negated vertical range with its ends exchanged, and the page Y range is the horizontal range as it stands. The 270 case mirrors this, and 180 negates both without exchanging the axes.

Take the 90 degree case with 20 mm of horizontal overspill, none vertically, and both starts at 50. A drag of 8 mm right and 15 mm down gives today an X focus of 0 and a Y focus of 50, with no hint that the sideways part did nothing. The new range is zero across the page and −10 to 10 down it, so the followed movement is 0 and 10. An uneven start shows the exchange of ends: at 180 degrees, with overspill 20 and an X start of 25, the local range of −15 to 5 becomes −5 to 15 on the page. Dragging 15 mm right gives a local delta of −15 and a focus of 100, which agrees.

I considered putting the followed movement on DesignerImagePosition itself. It is a positional record, so an extra member would take part in its equality, and any code comparing a result with a freshly built position could start to see them as different. Separate members leave that type and AtPageOffset's return value alone. BeginImagePositioning simply builds and returns this class, so whoever starts a drag through it gets the new answers without any change there.

Bad input should fail the same way in both places. FollowedPageOffset needs the finite check too, since clamping would let NaN through and quietly turn infinity into a limit. I move the check into RequireFinite and the rotation error into UnsupportedRotation, keeping the exception type and both texts. AtPageOffset still checks the deltas first and the rotation second, and the new method follows that order. PageRange can throw for an unsupported rotation, which is one reason I make it a method and not a property.

For a positive overspill the lower limit is always below the upper one, whatever finite start is held, so the clamp cannot fail on its bounds. A start outside 0 to 100 would give a range that excludes zero; that is consistent with Position, which would pull such a focus back at once on a cropped axis, and starting values are probably validated before they get here. Negating a zero limit can produce negative zero, which compares equal to zero and does no harm.

Tests should pin the range for all four rotations with an uneven start and different overspill on each axis, so that a missed exchange of ends or axes shows up. The most telling check is that AtPageOffset gives the same focus, within a small tolerance, for a raw drag and for its followed part. Beyond that I want an axis without overspill yielding zero at both ends, a drag inside the range coming back unaltered, and the two error cases raising ArgumentException with their present messages from both methods.

@@ -3,7 +3,9 @@
  * snapshot of the element's content size, its placed image size, its rotation and its starting
  * focus. AtPageOffset turns the page delta into the element's local axes, and Position then scales
  * each axis by that axis's overspill and clamps the result. Every call measures from the
- * snapshot's start, so each delta must be the total offset since the drag began.
+ * snapshot's start, so each delta must be the total offset since the drag began. PageRange and
+ * FollowedPageOffset answer the reverse question in page millimetres: how far the picture can
+ * travel on the sheet, and how much of a drag it follows before the focus is clamped.
  */
 using System;
 
@@ -13,6 +15,14 @@
 /// <param name="XPercent">Horizontal focal percentage after clamping.</param>
 /// <param name="YPercent">Vertical focal percentage after clamping.</param>
 public sealed record DesignerImagePosition(double XPercent, double YPercent);
+
+/// <summary>The page-space travel open to a picture, measured from the start of the drag.</summary>
+/// <param name="MinDxMm">Limit of leftward movement on the sheet.</param>
+/// <param name="MaxDxMm">Limit of rightward movement on the sheet.</param>
+/// <param name="MinDyMm">Limit of upward movement on the sheet.</param>
+/// <param name="MaxDyMm">Limit of downward movement on the sheet.</param>
+public sealed record DesignerImageDragRange(
+    double MinDxMm, double MaxDxMm, double MinDyMm, double MaxDyMm);
 
 /// <summary>Headless page-to-image drag mathematics.</summary>
 /// <remarks>
@@ -60,6 +70,37 @@
     /// <summary>At least one axis can pan its overflow.</summary>
     public bool CanDrag => HasHorizontalCrop || HasVerticalCrop;
 
+    /// <summary>Page movements that the picture can follow before its focus reaches 0 or 100.</summary>
+    /// <remarks>A page direction without overspill has both limits at zero.</remarks>
+    public DesignerImageDragRange PageRange()
+    {
+        (double minX, double maxX) = Travel(StartXPercent, ImageWidthMm - LocalWidthMm);
+        (double minY, double maxY) = Travel(StartYPercent, ImageHeightMm - LocalHeightMm);
+
+        // This is the inverse of the rotation in AtPageOffset. Negating an axis also exchanges
+        // its two ends, so each minimum stays at or below its maximum.
+        return RotationDegrees switch
+        {
+            0 => new DesignerImageDragRange(minX, maxX, minY, maxY),
+            90 => new DesignerImageDragRange(-maxY, -minY, minX, maxX),
+            180 => new DesignerImageDragRange(-maxX, -minX, -maxY, -minY),
+            270 => new DesignerImageDragRange(minY, maxY, -maxX, -minX),
+            _ => throw UnsupportedRotation()
+        };
+    }
+
+    /// <summary>The part of a page-space movement that the picture really makes.</summary>
+    /// <param name="dxMm">Positive X is rightward on the sheet.</param>
+    /// <param name="dyMm">Positive Y is downward on the sheet.</param>
+    public (double DxMm, double DyMm) FollowedPageOffset(double dxMm, double dyMm)
+    {
+        RequireFinite(dxMm, dyMm);
+        DesignerImageDragRange range = PageRange();
+        return (
+            Math.Clamp(dxMm, range.MinDxMm, range.MaxDxMm),
+            Math.Clamp(dyMm, range.MinDyMm, range.MaxDyMm));
+    }
+
     /// <summary>Apply one page-space movement.</summary>
     /// <param name="dxMm">Positive X is rightward on the sheet.</param>
     /// <param name="dyMm">Positive Y is downward on the sheet.</param>
@@ -67,8 +108,7 @@
     {
         // Non-finite deltas are rejected before rotation, so they never reach the percentage
         // arithmetic.
-        if (!double.IsFinite(dxMm) || !double.IsFinite(dyMm))
-            throw new ArgumentException("Picture movement needs finite page millimetres.");
+        RequireFinite(dxMm, dyMm);
 
         (double localDx, double localDy) = RotationDegrees switch
         {
@@ -76,7 +116,7 @@
             90 => (dyMm, -dxMm),
             180 => (-dxMm, -dyMm),
             270 => (-dyMm, dxMm),
-            _ => throw new ArgumentException("Picture movement supports quarter-turn rotation only.")
+            _ => throw UnsupportedRotation()
         };
 
         // Each axis pairs its rotated delta with its own overspill. At 90°, dragging 4 mm down
@@ -92,4 +132,22 @@
     /// </summary>
     static double Position(double start, double overspill, double delta) =>
         overspill <= 1e-8 ? start : Math.Clamp(start - (delta / overspill) * 100d, 0d, 100d);
+
+    /// <summary>
+    /// Local deltas at which Position reaches 100 (Min) and 0 (Max). With overspill 20 mm and
+    /// start 50 they are −10 mm and 10 mm. Without overspill both are zero.
+    /// </summary>
+    static (double Min, double Max) Travel(double start, double overspill) =>
+        overspill <= 1e-8
+            ? (0d, 0d)
+            : ((start - 100d) / 100d * overspill, start / 100d * overspill);
+
+    static void RequireFinite(double dxMm, double dyMm)
+    {
+        if (!double.IsFinite(dxMm) || !double.IsFinite(dyMm))
+            throw new ArgumentException("Picture movement needs finite page millimetres.");
+    }
+
+    static ArgumentException UnsupportedRotation() =>
+        new ArgumentException("Picture movement supports quarter-turn rotation only.");
 }
